Running the unique-identity check with fixes enabled only shows a message saying the identities were corrected and that a restart is needed. The user never sees which items were changed. A fixing run should also list the corrected items, so the user can review what the repair touched.

Today checkUniqueKeysButton_Click passes an empty list to CheckAndFixUniqueIds, along with the fix checkbox state. What happens next depends on the mode. In a fixing run it clears the checkbox and shows only the restart message, and uniqueIdItems is never looked at. In a check-only run it opens a GenericGridForm titled "Found possible invalid UniqueIdentities" if the list has entries, and otherwise shows "Ingen feile funnet.". So the persistence layer probably reports the affected items in both modes, but in fix mode they are thrown away. Identities are being rewritten and a restart is required, so the user gets the least detail exactly when the most is at stake.

I considered adding a second grid block inside the fixing branch. That would copy the whole using block. Instead I read the checkbox once into a local, run the call, and clear the checkbox if it was set. Then a single grid block shows the items whenever there are any, and its caption depends on the mode. The message boxes follow after the grid. A fixing run always ends with the same restart text as today. A check-only run shows "Ingen feile funnet." only when the list is empty. Reading the checkbox into a local also means clearing it cannot change which branch runs later.

Examples. In check-only mode with three suspect items, the grid opens titled "Found possible invalid UniqueIdentities", as before. In check-only mode with zero items, the user gets "Ingen feile funnet.", as before. In fix mode with two items, today only the restart message appears. With the change, a grid titled "Corrected UniqueIdentities" shows the two items, and after it closes the restart message appears. In fix mode with zero items, no grid opens and the restart message still shows, so that case is unchanged. If the persistence layer does not fill the list in fix mode, the outcome is the same as today.

The comment above the call says only the count is read. That was already loose and becomes plainly false, so I reword it. The file header says the result comes from a message box or a grid, and I adjust it to describe both. A test should check that a fixing run with items shows the grid before the restart message and leaves the checkbox cleared.

@@ -1,8 +1,9 @@
 /*
  * Tech support panel that runs a unique-identity check through the persistence layer and can
  * repair what it finds. Callers can also add their own layout groups to the panel. One button
- * click runs the check, with the checkbox deciding whether fixes are applied. The result is then
- * reported by a message box or by a grid of suspect items.
+ * click runs the check, with the checkbox deciding whether fixes are applied. Any reported items
+ * are listed in a grid, as suspect items or as corrected ones, and a message box then reports a
+ * fixing run or a clean check.
  */
 namespace DorsaVo.Common.Ux
 {
@@ -40,32 +41,35 @@
         {
             List<NonUniqueIdItem> uniqueIdItems = new List<NonUniqueIdItem>();
 
-            // The list starts empty and only its count is read afterwards, so any reported items
-            // come from this call.
-            DataAccess.Singleton.PersistenceLayer().CheckAndFixUniqueIds(uniqueIdItems, this.fixUniqueKeysCheckBox.Checked);
+            bool fixIds = this.fixUniqueKeysCheckBox.Checked;
 
-            if (this.fixUniqueKeysCheckBox.Checked)
+            // The list starts empty, so any items counted or listed afterwards come from this call.
+            DataAccess.Singleton.PersistenceLayer().CheckAndFixUniqueIds(uniqueIdItems, fixIds);
+
+            if (fixIds)
             {
                 // The checkbox is cleared after a fixing run, so the next click only checks unless
                 // the user opts in again.
                 this.fixUniqueKeysCheckBox.Checked = false;
+            }
+
+            if (uniqueIdItems.Count > 0)
+            {
+                using (GenericGridForm form = new GenericGridForm())
+                {
+                    form.Text = fixIds ? "Corrected UniqueIdentities" : "Found possible invalid UniqueIdentities";
+                    form.Initialize(uniqueIdItems);
+                    DialogResult result = form.ShowDialog(this);
+                }
+            }
+
+            if (fixIds)
+            {
                 QpMessageBox.ShowInformation(this, "Identiteten er blitt korrigert. Du må restarte systemet for at identitetene skal tre i kraft.");
             }
-            else
+            else if (uniqueIdItems.Count == 0)
             {
-                if (uniqueIdItems.Count > 0)
-                {
-                    using (GenericGridForm form = new GenericGridForm())
-                    {
-                        form.Text = "Found possible invalid UniqueIdentities";
-                        form.Initialize(uniqueIdItems);
-                        DialogResult result = form.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    QpMessageBox.ShowInformation(this, "Ingen feile funnet.");
-                }
+                QpMessageBox.ShowInformation(this, "Ingen feile funnet.");
             }
         }
 
